The fake node loader in the streaming tests can fail only one node, so nothing it drives can cover an expansion where several nodes fail together. Let it fail any number of nodes, and check that such an expansion unloads only what really loaded.

FailingNodeLoader takes a single NodeData and compares each requested node with it. A match gets LoadCodes.NetworkError and everything else gets LoadCodes.None, so a test can describe exactly one failure per expansion. When a connection drops, several tiles of one expansion are likely to fail together, and cleanup code that copes with one failed entry could still go wrong with two, for instance by unloading a node that never loaded.

I make the constructor parameter a params array and report the network error when any entry equals the requested node. Passing one node still compiles and gives the same results, and the comparison stays ==, so what counts as the same node does not shift. A second loader class, or a list of load codes per node, would repeat most of this one for no gain. The two summaries speak of one failing node, so their wording has to follow.

Take three nodes where the first and third should fail. With the present loader I can only name the first: the codes come out as NetworkError, None, None, and the third node counts as loaded. With both named, the codes are NetworkError, None, NetworkError, and only the middle node has anything to unload. Naming no node at all would also be allowed and would make every load succeed, but I don't build a case on that, because the successful path probably needs more than the null I pass as the processor's last argument.

The new test puts the failures on both sides of the node that loads, so cleanup that stops at the first failure, or skips only one entry, is caught. It pins two things: the target completes with ExpansionCode.Other, and Unloaded holds exactly the middle transition, once. I expect the processor to satisfy this already, since Other should not depend on how many loads fail, but that still has to be checked by running it.

@@ -188,6 +188,22 @@
     }
 
     [Fact]
+    public async Task AnExpansionWithSeveralFailuresUnloadsOnlyTheNodeThatLoaded()
+    {
+        NodeTransition Node(bool isExpanding) => new(isExpanding, new NodeData());
+        var loaded = Node(true);
+        // The failing nodes sit on both sides of the only one that loads.
+        var target = new FixedTarget(Node(true), loaded, Node(false));
+        var loader = new FailingNodeLoader(target.NodesToDisplay[0].Node, target.NodesToDisplay[2].Node);
+        using var processor = new Processor(new OneTargetProvider(target), loader, null);
+
+        await processor.ExecuteAsync(default);
+
+        Assert.Equal(ExpansionCode.Other, target.Code);
+        Assert.Equal(new[] { loaded }, loader.Unloaded);
+    }
+
+    [Fact]
     public void AFailedModelRemovalCanBeTriedAgain()
     {
         PlayerLoop.Reset();
@@ -298,18 +314,18 @@
         public void Complete(ExpansionCode code) => Code = code;
     }
 
-    /// <summary>Loads every node at once, with a network error for one of them, and records what is unloaded.</summary>
-    sealed class FailingNodeLoader(NodeData failing) : INodeLoader
+    /// <summary>Loads every node at once, with a network error for the given ones, and records what is unloaded.</summary>
+    sealed class FailingNodeLoader(params NodeData[] failing) : INodeLoader
     {
         public readonly List<NodeTransition> Unloaded = new();
         public void AddUriLoader(ModelStreamId id, IUriLoader loader) { }
         public void RemoveUriLoader(ModelStreamId id) { }
         /// <summary>
-        /// Fails the one given node with a network error; every other node loads with no geometry
+        /// Fails each given node with a network error; every other node loads with no geometry
         /// and no hierarchy.
         /// </summary>
         public Task<LoadResult> LoadNodeAsync(NodeTransition node, CancellationToken token) => Task.FromResult(new LoadResult(
-            node.Node == failing ? LoadCodes.NetworkError : LoadCodes.None, node.Node, Array.Empty<GeometryInfo>(), Array.Empty<HierarchyInfo>()));
+            failing.Any(f => node.Node == f) ? LoadCodes.NetworkError : LoadCodes.None, node.Node, Array.Empty<GeometryInfo>(), Array.Empty<HierarchyInfo>()));
         public Task UnloadNodesAsync(IReadOnlyCollection<NodeTransition> nodes, CancellationToken token) { Unloaded.AddRange(nodes); return Task.CompletedTask; }
         public void Dispose() { }
     }
